Every fireworks burst is built from scratch with Instantiate and thrown away with Destroy two seconds later. gameUI fires these in bursts at the end of a game, so each burst allocates and frees a whole particle system. Every other effect in the helper reuses pooled objects, so fireworks are the odd one out.

Fireworks should come from a reusable pool. That pool has to grow when more bursts overlap than it holds. It must keep working before Init runs and after Clear, as fireworks do now. Each burst must look the same as today: same position, colours, random spread and two-second life.

Fireworks is the only effect in SpecialEffectsHelper that creates a fresh object on every call. It picks one of seven colours with Random.Range and instantiates the fireworks prefab at (100, 0, 7). It reads the ParticleSystem and sets its startColor, then parents the clone to the camera it is given while keeping its world position. After that it shifts the clone by a random amount, up to 2.5 in x and 4 in y, plays it and calls Destroy on it with a two-second delay. Each burst therefore means one Instantiate and one Destroy, plus a new seven-element Color array built on every call. The score pop-ups and the other particle effects all come from pools that Init fills. Fireworks are probably fired several times in a row from gameUI when a game ends, so they are the clearest case of churn in this file.

I cannot simply add a fireworks pool to Init next to the others. The existing pools live under PoolHost, which Init builds and Clear destroys. Fireworks do not depend on that cycle today: Fireworks only needs the prefab and a camera. Game calls Clear as well as Init, and a game-over celebration may well run after Clear. A pool built in Init would then be gone or not yet built. Fireworks also end up parented to the camera, not to PoolHost. Destroying PoolHost would not reach them, and a pool under PoolHost would lose them once they are reparented anyway. For these reasons the fireworks pool becomes a list of its own, created with the helper. It starts empty and grows on demand, and Init and Clear do not touch it.

I also choose not to route fireworks through Utility.CreatePS_Pool and Utility.PlayPS_Pool. The pool must work before Init runs, and Utility.PlayPS_Pool receives only a list and a position. A burst needs more than that: a colour set per burst, a parent camera that can change from call to call, and a lifetime cut off at two seconds rather than at the particle system's own end. I don't know how PlayPS_Pool positions or recycles its objects, and it probably has no way to reparent. A small pool written here keeps every step of a burst in one place.

The pool needs three pieces of logic. The first fetches a free entry. It drops entries that have become Unity-null, then returns the first one whose GameObject is inactive. If none is free, it instantiates a new clone at the old origin and adds it to the list. The second is a coroutine started for each burst. It waits the two seconds, then stops the system, clears its particles and deactivates its GameObject, which returns it to the pool. The third is Fireworks itself, which now takes an entry from the pool instead of instantiating one. An entry that is still playing stays active, so it cannot be handed out twice before its coroutine runs. No burst is recycled twice for the same reason.

The two-second limit matters. Today Destroy(fireworksClone, 2f) removes the burst and all its particles at two seconds, whatever the prefab's duration. The coroutine copies that with Stop and Clear at the same moment, so a long-lived prefab is still cut at two seconds and nothing lingers. Stop and Clear without arguments also act on child systems, so a prefab with sub-emitters behaves like the destroyed one did.

Where the burst appears should not change. Before, the clone was instantiated with world position (100, 0, 7) and identity rotation, parented with its world position kept, and then had the offset added in world space. The new code parents first and then sets the world position to the origin plus the offset and the world rotation to identity. For both fresh and reused entries this gives the same world placement. A fresh clone still starts at the origin with identity rotation, as before.

The order of the random draws also matters if anything depends on the sequence of Random. The old code drew the colour index first, then x, then y. The new code draws them in the same order, the colour first, then the offset, whose x and y arguments are evaluated left to right. This happens before the pool is touched, so a new entry being created never shifts the sequence. The colour table and the origin become static readonly fields, so the array is no longer built on every call.

Colour has to be right on the first frame of a reused burst. If the prefab plays on awake, SetActive(true) starts it. So the colour, parent and position are all applied while the entry is still inactive, and only then is it activated and Play called. On a fresh clone, which is active as soon as it is created, the colour is set right after creation, just as the old code did.

Ownership is where the edge cases lie. A burst sits under the camera, not under the helper. If the camera is destroyed, the burst goes with it and its pool entry becomes Unity-null. For that reason the fetch step prunes null entries with RemoveAll, and the coroutine checks for null after its wait. In the other direction, if the helper is destroyed its coroutines stop. Without cleanup, a burst in flight would then stay active under the camera with nothing to deactivate it. An OnDestroy on the helper destroys every surviving entry and empties the list. Entries whose camera is already gone are null and are skipped. StartCoroutine needs the helper to be active. It is a singleton set in Awake and probably stays active for the whole session, but that still has to be checked against the scene setup.

I leave the pool without a size limit. The old code had none either: it allowed as many simultaneous clones as there were calls within two seconds. With the new code the list settles at the largest number of bursts that overlap within any two-second window and stays there, so later bursts allocate nothing. A fixed limit would change behaviour by dropping or stealing bursts when calls come quickly, and the task does not ask for that.

Two examples show the change. First, three calls at 0, 0.5 and 1 seconds with an empty pool. Under the present lines that means three Instantiate calls and three Destroy calls at 2, 2.5 and 3 seconds, and a fourth call at 3.5 seconds instantiates again. Under the new lines the first three calls each add one entry. They are deactivated at 2, 2.5 and 3 seconds, and the call at 3.5 seconds reuses the first entry without creating anything. Second, one call where the colour draw gives index 4 and the offset draws give 1.2 and -3. Both versions put a red burst at world position (101.2, -3, 7) under the camera and end it at two seconds. The old version ends it by destruction, the new one by deactivation.

Some comments must change to stay true. The header says the firework methods instantiate fresh objects, which will no longer be so. It now says that fireworks are recycled from their own pool, which lives under the camera and is left alone by Init and Clear. The comment in Clear about destroying PoolHost gains a sentence saying that bursts in flight are not under PoolHost and finish normally. The comment in Fireworks is rewritten to describe pooling instead of destruction. The coroutine needs IEnumerator, so System.Collections joins the using lines.

A test should pin down the following. Two calls more than two seconds apart leave the pool with one entry. Three overlapping calls leave three entries. A reused burst gets the newly drawn colour, not the old one, and its world position is the origin plus the offset. After two seconds the entry is inactive and has no live particles. Destroying the camera and then firing again should prune the dead entry and create a new one. Destroying the helper should remove every surviving burst. Callers in gameUI keep calling Fireworks with a camera GameObject exactly as they do now.

@@ -1,12 +1,14 @@
 /*
  * Keeps reusable pools of score pop-ups, asteroids, ice cubes, plevoks and particle effects, and
- * creates one-off interface pieces and fireworks. Start loads the asteroid, ice cube and plevok
+ * creates one-off interface pieces. Start loads the asteroid, ice cube and plevok
  * prefabs. Init, which must run after that, builds a PoolHost hierarchy and fills each pool
  * through Utility, and Clear destroys it so Init can rebuild. The effect methods hand a pool and
- * an offset position to Utility, while the interface and firework methods instantiate fresh
- * objects.
+ * an offset position to Utility, while the interface methods instantiate fresh objects.
+ * Fireworks bursts are recycled from a separate pool that grows on demand, lives under the
+ * fireworks camera and is not touched by Init or Clear.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class SpecialEffectsHelper : MonoBehaviour
@@ -48,6 +50,13 @@
 	private List<ParticleSystem> snowflakeFXPool;
 	private List<ParticleSystem> carrotExplosionFXPool;
 
+	// Fireworks bursts are pooled apart from PoolHost: they are parented to the fireworks camera,
+	// can be requested before Init and after Clear, and are handed back after FireworksLifetime.
+	private List<ParticleSystem> fireworksPool = new List<ParticleSystem>();
+	private const float FireworksLifetime = 2f;
+	private static readonly Vector3 FireworksOrigin = new Vector3 (100f, 0f, 7f);
+	private static readonly Color[] FireworksColors = new Color[] { Color.blue , Color.cyan, Color.green, Color.magenta, Color.red, Color.white, Color.yellow};
+
 	private RectTransform UI;
 
 	private GameObject poolHost;
@@ -65,6 +74,19 @@
 	private void Awake()
     {
 		Instance = this;
+	}
+
+	private void OnDestroy()
+	{
+		// Bursts live under the fireworks camera rather than under this object, so they are
+		// removed here; otherwise a burst whose recycle coroutine stopped with this helper would
+		// stay active under the camera.
+		for (int i = 0; i < fireworksPool.Count; i ++) {
+			if (fireworksPool[i] != null) {
+				Destroy (fireworksPool[i].gameObject);
+			}
+		}
+		fireworksPool.Clear ();
 	}
 
 	private void Start()
@@ -129,7 +151,8 @@
 		init = false;
 
 		// Destroy takes effect at the end of the frame. The lists are emptied so they keep no
-		// references to the objects being removed.
+		// references to the objects being removed. Fireworks bursts do not sit under PoolHost, so
+		// any still in flight finish and return to their own pool as usual.
 		Destroy (poolHost);
 		scoreBonusPool.Clear ();
 		asteroidPool.Clear ();
@@ -238,17 +261,22 @@
 	}
 
 	public void Fireworks(GameObject fireworksCam){
-		// One of seven colours is picked at random for each burst.
-		Color[] colors = new Color[] { Color.blue , Color.cyan, Color.green, Color.magenta, Color.red, Color.white, Color.yellow}; 
-		// Spawned at (100, 0, 7), then parented to the camera with its world position kept. It is
-		// shifted by up to 2.5 in x and 4 in y and destroyed after 2 s.
-		GameObject fireworksClone = Instantiate (fireworks, new Vector3 (100f, 0f, 7f), Quaternion.identity) as GameObject;
-		ParticleSystem ps = fireworksClone.GetComponent<ParticleSystem> ();
-		ps.startColor = colors [Random.Range (0, colors.Length)];
-		fireworksClone.transform.SetParent (fireworksCam.transform);
-		fireworksClone.transform.position += new Vector3 (Random.Range(-2.5f, 2.5f), Random.Range(-4f, 4f), 0);
+		// One of seven colours is picked at random for each burst, then the x and y offsets are
+		// drawn, in that order. The burst is parented to the camera and placed at (100, 0, 7) in
+		// world space, shifted by up to 2.5 in x and 4 in y. After 2 s it is stopped and returned
+		// to the pool rather than destroyed.
+		Color color = FireworksColors [Random.Range (0, FireworksColors.Length)];
+		Vector3 offset = new Vector3 (Random.Range(-2.5f, 2.5f), Random.Range(-4f, 4f), 0);
+		ParticleSystem ps = GetFireworks ();
+		// Colour and placement are applied before activation, so a burst that plays on awake
+		// starts with the new colour in the right place.
+		ps.startColor = color;
+		ps.transform.SetParent (fireworksCam.transform);
+		ps.transform.position = FireworksOrigin + offset;
+		ps.transform.rotation = Quaternion.identity;
+		ps.gameObject.SetActive (true);
 		ps.Play ();
-		Destroy (fireworksClone, 2f);
+		StartCoroutine (RecycleFireworks (ps, FireworksLifetime));
 	}
 
 	private ParticleSystem instantiate(ParticleSystem prefab, Vector3 position)
@@ -266,4 +294,31 @@
 		return Instantiate(prefab, position, Quaternion.identity) as GameObject;
 	}
 
+	private ParticleSystem GetFireworks(){
+		// Entries whose camera has been destroyed took their burst with them and are dropped.
+		fireworksPool.RemoveAll (p => p == null);
+		for (int i = 0; i < fireworksPool.Count; i ++) {
+			if (!fireworksPool[i].gameObject.activeSelf) {
+				return fireworksPool[i];
+			}
+		}
+		// Every burst is in flight, so the pool grows by one; it settles at the largest number of
+		// bursts alive within any FireworksLifetime window.
+		GameObject fireworksClone = Instantiate (fireworks, FireworksOrigin, Quaternion.identity) as GameObject;
+		ParticleSystem ps = fireworksClone.GetComponent<ParticleSystem> ();
+		fireworksPool.Add (ps);
+		return ps;
+	}
+
+	private IEnumerator RecycleFireworks(ParticleSystem ps, float delay){
+		yield return new WaitForSeconds (delay);
+		// The camera, and the burst with it, may be gone by now.
+		if (ps == null) {
+			yield break;
+		}
+		ps.Stop ();
+		ps.Clear ();
+		ps.gameObject.SetActive (false);
+	}
+
 }
